When a plan leaves a room without its access door because no wall accepts one, or leaves the main access without a street door, the result says nothing and only the door count comes out lower. The warning should name those rooms and mention the missing street door, so nobody uses an unusable plan unawares.

AbrirPortas walks outward from the main access. For each neighbour whose border is long enough it calls Hospedar, which returns a bool. A true result raises Portas. A false result is dropped, and the next statement adds the room to alcancados anyway. The only warning compares alcancados.Count with comodos.Count, so a room whose door was refused looks the same as a connected one. The street door has the same gap: if entrada has no value or Hospedar refuses it, Portas simply is not raised.

Take a programme with a main access and one room, "Quarto 1", whose border passes the minimum but where Hospedar returns false. Under the present lines the room is reached, both counts are 2, Portas gains nothing for it and Aviso stays empty. With the new behaviour Portas is the same, but Aviso reads "A porta de acesso não coube em: Quarto 1." If the street door is missing too, "O acesso principal ficou sem porta para a rua." follows after a space.

I considered leaving such a room out of alcancados so the existing warning would fire. That would change which neighbour opens a door to which room, and the text would blame a border under 1,20 m, which is not the cause here. So I keep the traversal as it is, collect the refused rooms in order and report them in a sentence of their own. The wording says the access door did not fit, not that the room has no door at all, because the room still goes into the queue and may get doors to rooms reached from it.

The messages are appended with the same Join and Trim pattern, so the existing sentence keeps its text and comes first. An existing test expects an empty Aviso alongside three doors, one per bedroom plus the street one; as every door there is placed, it should stay empty. New tests should pin a refused inner door naming its room with Portas unchanged, a main access without a street door, and both messages together in order.

@@ -305,6 +305,8 @@
         // Rooms are identified by instance. Two rooms with the same name still count as two for
         // connectivity.
         var alcancados = new HashSet<ComodoColocado>(ReferenceEqualityComparer.Instance) { origem };
+        // Rooms that were reached but whose access door no wall accepted, in the order they came up.
+        var semPorta = new List<ComodoColocado>();
         var fila = new Queue<ComodoColocado>();
         fila.Enqueue(origem);
         while (fila.Count > 0)
@@ -326,17 +328,21 @@
                 // later through another neighbour.
                 if (comprimento < MinimoParaVao) continue;
                 // The room counts as reached even if no wall accepts the door, so the door count
-                // can be lower than the number of connections.
+                // can be lower than the number of connections. The warning below names such rooms.
                 if (Hospedar(paredes, meio, tipo, metrosPorUnidade, 0)) resultado.Portas++;
+                else semPorta.Add(comodo);
                 alcancados.Add(comodo);
                 fila.Enqueue(comodo);
             }
         }
-        // This warning is only about rooms left unreached. Doors that failed to fit are not
-        // reported here.
+        // This warning is only about rooms left unreached. Doors that failed to fit have their
+        // own warning right after it.
         if (alcancados.Count < comodos.Count)
             resultado.Aviso = string.Join(" ", resultado.Aviso,
                 "Nem todos os cômodos ficaram ligados por porta — a fronteira entre alguns é menor que 1,20 m. Confira a planta antes de usá-la.").Trim();
+        if (semPorta.Count > 0)
+            resultado.Aviso = string.Join(" ", resultado.Aviso,
+                "A porta de acesso não coube em: " + string.Join(", ", semPorta.Select(c => c.Nome)) + ".").Trim();
 
         // E a porta à rua, na parede externa do acesso principal.
         var entrada = ParedeExternaDe(origem, pedido);
@@ -344,6 +350,9 @@
         // the middle of the wall.
         if (entrada.HasValue && Hospedar(paredes, entrada.Value, tipo, metrosPorUnidade, 0))
             resultado.Portas++;
+        else
+            resultado.Aviso = string.Join(" ", resultado.Aviso,
+                "O acesso principal ficou sem porta para a rua.").Trim();
     }
 
     /// <summary>
